The rule tests look bricks up by coordinates with a fresh linear scan of the level's brick list on every call. The brick list itself is probably rebuilt from the scene each time it is read. The board test does this a dozen times in a row. The hint-colour check also copies every brick's material array just to read one colour. I want these lookups to cost one pass over the layout per build and no per-brick array copies. I also want the tests to pin that a built layout has one brick per position and that an empty cell is reported as missing.

The helper that finds a brick by grid position calls `Bricks.First(b => b.X == x && b.Y == y && b.Z == z)`. Every call therefore reads the `Bricks` property and walks it from the start. `Bricks` comes from the `Play` base class and reflects live state: the same test sees its count drop from 8 to 6 after a match and rise back after `RestoreJustKilled`. So it is probably rebuilt from the scene on every read rather than held as a field. In the board test the helper runs for the free and on-top checks, for five candidates and for the blocked brick. That is about a dozen full reads of the brick list plus a scan of each, and every one follows the same `Build`.

The better approach is to read the layout once, right after `Build`, and key each brick by its coordinates. Every later lookup is then a single dictionary access. I will keep a static `Dictionary<Vector3, Brick>` named `layout`, add an `Index` method that clears it and fills it from one read of `Bricks`, and make `Brick(x, y, z)` a plain indexer on that dictionary. The coordinates are whole grid numbers, so a `Vector3` built from them compares and hashes exactly. `UnityEngine` and `System.Collections.Generic` are already imported, so nothing new is needed at the top of the file.

I considered leaving `Brick` lazy, so that it indexes itself on first use. But the layout changes underneath it: `Build` replaces it, and `isMatch` removes bricks. A lazily filled index would silently hold the previous test's or previous build's bricks. Calling `Index` explicitly after each `Build` keeps the point of capture visible in the test. The dictionary is cleared at the start of `Index`, so nothing leaks from one test into the next. This assumes the tests run one after another, as the shared static `Game` and `Bricks` already require.

There is a behaviour difference on a missing position. `First` throws `InvalidOperationException`, while the indexer throws `KeyNotFoundException`. The summary comment on the helper says "First throws", so that comment has to be reworded. I will turn the difference into a check. Position 7, 8, 0 falls between two bricks of the row at y 8, so under the new lines `Brick(7, 8, 0)` must throw `KeyNotFoundException`. That pins down that the lookup does not round or match neighbours.

`Index` uses `Add` rather than the indexer setter on purpose. If two bricks ever shared a position, `Add` throws `ArgumentException`. That surfaces an overlapping layout at build time instead of returning whichever brick happened to come first, as the old scan would. Together with `Assert.AreEqual(8, layout.Count)` after the eight-triple build, this sharpens the board test: each of the eight positions holds exactly one brick.

The hint check reads `b.GetComponent<MeshRenderer>().materials[0].color` for every brick. In Unity, `Renderer.materials` returns a freshly allocated copy of the material array on each access. `Renderer.material` returns the same first instanced material without building that array. Both give the per-renderer instance, not the shared asset, so the colour being compared is the same one the hint would have set. The expression becomes `.material.color`, and the brick list is read once into a local before `Any`. The compared string and the assertion stay as they are.

In the level-data test, the first `Build` is now followed by `Index`. The type distribution check reads `layout.Values` instead of `Bricks`, and a new assertion pins `layout.Count` at 8 next to the level data's own 8. `CollectionAssert.AreEquivalent` ignores order, so going through the dictionary's values does not depend on enumeration order.

The two rejected builds in that test currently assert `Bricks.Count` is 0. After each of them I call `Index` and assert `layout.Count` is 0. This reads the list once and also checks that nothing from the earlier eight-brick build survives in the index, because `Index` clears before filling. No check is dropped: each count assertion is kept, only taken from the single snapshot.

At the end of the estimate test, `Bricks` is read twice for the last assertion: once for the count and once as the argument to `FindSolution(Bricks, 0)`. I read it once into a local called `dead` and use it for both. That also makes the comparison honest: the count and the board passed in come from the same read. I cannot call the local `left`, because the lambda inside the `try` block already uses `left` as a parameter name, and C# would reject the clash. The earlier `FindSolution(Bricks, 7)` stays as it is. The `estimate` action reads `Bricks` again after it, and I cannot rule out that the solver works on the list it is given, so sharing one snapshot there could change what the estimator sees.

I leave the line that finds a partner for the blocked brick, `Bricks.First(b => b != blocked && b.Type == blocked.Type)`, alone. There are three other bricks of the blocked brick's type. Switching it to the dictionary's values could pick a different one, and although the assertion would still be false, I want no doubt about what that line compares.

For an example, take the eight-triple build and the lookup `Brick(14, 2, 0)`. Today that reads the brick list and scans it up to the last of the eight entries. With the index it is one hash lookup into the eight entries captured right after `Build`. `Brick(7, 8, 0)` today throws `InvalidOperationException` from `First`; afterwards it throws `KeyNotFoundException`, which the new assertion expects.

With a 577-character level, `Build` produces no bricks. `Index` then leaves `layout` empty, and `Assert.AreEqual(0, layout.Count)` holds, just as `Bricks.Count` was 0 before. The same applies to the six-brick build rejected as the wrong amount.

@@ -16,11 +16,29 @@
 public class RuleTests : Play
 {
     /// <summary>
-    /// Returns the brick at the given grid coordinates; First throws if the layout has none there.
+    /// The bricks of the last indexed layout by their grid coordinates. Filled by Index once per
+    /// Build, so lookups do not read and walk the level's brick list again.
+    /// </summary>
+    static Dictionary<Vector3, Brick> layout = new Dictionary<Vector3, Brick>();
+
+    /// <summary>
+    /// Reads the level's bricks once and keys them by x, y, z. Add throws if two bricks share a
+    /// position, which no valid layout allows.
+    /// </summary>
+    static void Index()
+    {
+        layout.Clear();
+        foreach (Brick b in Bricks)
+            layout.Add(new Vector3(b.X, b.Y, b.Z), b);
+    }
+
+    /// <summary>
+    /// Returns the brick at the given grid coordinates of the indexed layout; the lookup throws
+    /// KeyNotFoundException if the layout has none there.
     /// </summary>
     static Brick Brick(int x, int y, int z)
     {
-        return Bricks.First(b => b.X == x && b.Y == y && b.Z == z);
+        return layout[new Vector3(x, y, z)];
     }
 
     static Board Board { get { return Game.GetComponent<Board>(); } }
@@ -32,6 +50,11 @@
         // Eight bricks given as x, y, z triples: five in a row on layer 0 at y 8, one on layer 1
         // above x 10, and two apart at y 2.
         Build(6, 8, 0, 8, 8, 0, 10, 8, 0, 12, 8, 0, 14, 8, 0, 10, 8, 1, 6, 2, 0, 14, 2, 0);
+        Index();
+        // Each of the eight positions holds exactly one brick, and an empty cell between two
+        // bricks is not found.
+        Assert.AreEqual(8, layout.Count);
+        Assert.Throws<KeyNotFoundException>(() => Brick(7, 8, 0));
         Assert.IsTrue(Board.isFree(Brick(6, 8, 0)));
         Assert.IsFalse(Board.isFree(Brick(8, 8, 0)));
         Assert.IsFalse(Board.isOnTop(Brick(10, 8, 0)));
@@ -64,7 +87,8 @@
         simulator.ShowHint();
         simulator.ShowHint();
         Assert.AreEqual(0, Bank.instance.Cash);
-        Assert.IsFalse(Bricks.Any(b => b.GetComponent<MeshRenderer>().materials[0].color.ToString() == "#78FF78FF"));
+        List<Brick> shown = Bricks;
+        Assert.IsFalse(shown.Any(b => b.GetComponent<MeshRenderer>().material.color.ToString() == "#78FF78FF"));
         Bank.instance.Put(1, false);
         simulator.ShowHint();
         Assert.AreEqual(0, Bank.instance.Cash);
@@ -75,19 +99,24 @@
     {
         Run("--scene 1 --editor", ToLevel1.Skip(3).ToArray());
         Build(6, 8, 0, 8, 8, 0, 10, 8, 0, 12, 8, 0, 14, 8, 0, 10, 8, 1, 6, 2, 0, 14, 2, 0);
-        // The level data gives 8 bricks on 2 layers, with types dealt as two sets of four.
+        Index();
+        // The level data gives 8 bricks on 2 layers, with types dealt as two sets of four, and
+        // the built layout holds the same 8 at distinct positions.
         Assert.AreEqual(8, Board.CurrentLevel.Bricks);
         Assert.AreEqual(2, Board.CurrentLevel.Layers);
-        CollectionAssert.AreEquivalent(new[] { 4, 4 }, Bricks.GroupBy(b => b.Type).Select(g => g.Count()));
+        Assert.AreEqual(8, layout.Count);
+        CollectionAssert.AreEquivalent(new[] { 4, 4 }, layout.Values.GroupBy(b => b.Type).Select(g => g.Count()));
 
         // A 577-character level is rejected by its size and builds nothing. Six bricks against the
         // level's count of eight are rejected as the wrong amount.
         Build(new string('0', 577));
         StringAssert.Contains("Error: Bad level array size: 577", Output);
-        Assert.AreEqual(0, Bricks.Count);
+        Index();
+        Assert.AreEqual(0, layout.Count);
         Build(6, 8, 0, 8, 8, 0, 10, 8, 0, 12, 8, 0, 14, 8, 0, 10, 8, 1);
         StringAssert.Contains("Error: Wrong Amount of Bricks", Output);
-        Assert.AreEqual(0, Bricks.Count);
+        Index();
+        Assert.AreEqual(0, layout.Count);
     }
 
     [Test]
@@ -178,7 +207,8 @@
         Assert.AreEqual(0, estimates.First().Fails);
         Assert.AreEqual(0, estimates.Last().Wins);
         Assert.AreEqual(1, estimates.Last().Fails);
-        Assert.AreEqual(Bricks.Count, new FindSeed().FindSolution(Bricks, 0).RestBricks);
+        List<Brick> dead = Bricks;
+        Assert.AreEqual(dead.Count, new FindSeed().FindSolution(dead, 0).RestBricks);
     }
 
     [Test]
